The unsettled-statement query form repeats the same plumbing in several places. The request JSON is built twice, each time with the station number and check value. The server's status reply is checked twice with the same show-message-and-close code. The grid setup appears twice. Every button column reads row cells through the same long expression, and each dialog is centred and opened by hand. Adding a column or a new server call means copying these blocks again and keeping them in step. The form should read as one set of shared steps. What the user sees and what the server receives must not change.

The form does three kinds of work. It sends a query, it cancels one statement and reruns the query, and it opens one of three modal dialogs. Each of these is written out in full where it happens, so the same few ideas appear over and over.

The first repeat is the request body. The query and the cancel both build a `Dictionary<String, Object>` that starts with `{"AAA001", Database.UserLogin.AAA001}` and ends with `{ "check", Database.UserLogin.getCheck()}`, and pass it to `JsonDTB.SerializeDictionaryToJsonString`. Only the middle entries differ. I want one private method that takes the call-specific fields and wraps them. It puts the station number first, then the given fields in their order, then the check value, and serialises the result. Inserting into a fresh `Dictionary` with no removals keeps insertion order when enumerated. So the query should still serialise as AAA001, DZD004, DZD005, check, and the cancel as AAA001, DZD002, check. That this order reaches the JSON unchanged probably depends only on `JsonDTB` walking the dictionary, as it does today. `getCheck()` is still called last, after the cell and text-box values are read, as it is in the object initialisers now.

The query's filter entries also spell out `Q_DZD004.Text==""?null:Q_DZD004.Text`, and the same for DZD005. A small static helper that returns null for an empty string and the text otherwise keeps the rule in the method summary ("Empty filter boxes are sent as null rather than """) in one place. For example, with DZD004 blank and DZD005 set to "abc", today's code sends `DZD004: null, DZD005: "abc"`. The helper gives exactly the same values. With both boxes filled, both values pass through unchanged. A string of spaces is not empty and is still sent as is. I am not adding trimming, because that would change what the server receives.

The second repeat is the status check. Both `dzd01_WjsQ` and the cancel branch test `Rows[0]["code"].ToString() != "0"` on the first table. On failure they show `Rows[0]["message"]`, call `this.Close()` and return. I want a method that takes the returned list and returns true when the reply failed, after showing the message and closing the form. Callers then write `if (...) { return; }`. The comment that explains the status row ("code "0" means success…") moves onto that method, because that is where the rule now lives. The other comments, about the second table holding statement rows or the cancel confirmation, stay where they are. In the query, `but_Query` is disabled before the call and re-enabled only after binding. On failure the early return still leaves it disabled while the form closes, so the comment about the button stays true.

The third repeat is grid setup. `AutoGenerateColumns = false` and `AllowUserToAddRows = false` are set in the Load handler and again before every query. One private method holds both lines and the comment about designer columns and `DataPropertyName`. Both places call it. I keep the call before the query as well as in Load. The grid is set up again before each bind, exactly as now, so nothing depends on Load having run first.

The fourth repeat is the cell click handler. Every button branch reads cells through `dzd01DataGrid.CurrentRow.Cells["..."].Value.ToString()`, eleven times in all. A private method that takes a column name and returns that text cuts each argument to one short call. I keep `CurrentRow` rather than switching to `e.RowIndex`. The task is to simplify without changing behaviour, and swapping the row source would be a separate decision. In a `CellContentClick` the current row is normally the clicked row, but not always, and changing that quietly is not a refactor. A null cell value still throws from `ToString()`, just as it does today.

The handler also reads `dzd01DataGrid.Columns[e.ColumnIndex].Name` three times in separate `if` statements. I read it once into a local and turn the chain into `if` / `else if`. The three names, "Dzd01_print", "dzd01_Cancel" and "Sk01_sk", are distinct, so at most one branch could ever match. The `else if` only states that. One small difference comes after a cancel. Today the code runs `dzd01_WjsQ()` and then checks the column name again against "Sk01_sk". If that requery failed and closed the form, the check would read from a grid that is being disposed. With the name cached and `else if`, that check no longer happens, and it could never have matched anyway.

The last repeat is opening dialogs. `but_new_Click`, the print branch and the receipt branch each create a form, set `StartPosition = FormStartPosition.CenterScreen` and call `ShowDialog()`. A static helper that takes a `Form` does both steps. `Dzd01_new`, `Dzd01_print` and `ReceiptDetailForm` all have `StartPosition` and `ShowDialog`, so they are probably `Form` subclasses. That needs confirming when the code compiles. The local variables named after their types, such as `Dzd01_print Dzd01_print`, go away, since the new instance is passed straight to the helper.

I place all the helpers together after `but_new_Click`, before the click handler. That keeps them in the class body without touching the handler's odd trailing lines.

I considered a `switch` on the column name instead of `else if`. The file uses `if` chains everywhere, and a switch adds `break` noise for only three cases, so `else if` fits better. I also considered merging the query and cancel into one generic server call that takes a delegate. That hides which API is called at each site for little gain, since the two calls differ in what they do with the second table. So I share only the request building and the failure handling.

Public surface stays the same. The class name, its parameterless constructor and the designer event handler names are unchanged. The main menu creates the form with `new ...UnsettledStatementQueryForm() { StartPosition = FormStartPosition.CenterScreen }`, and that still compiles. A UI test drives the form through `Ui.When<UnsettledStatementQueryForm>`, and it should see the same message boxes, the same JSON and the same dialogs. All new members are private, so nothing outside can start relying on them.

A test should pin down three things. First, the serialised query string with one filter blank and one filled is identical before and after, with the null present and the keys in the same order. Second, a reply whose first table has code "1" shows its message, closes the form and does not bind the grid. Third, clicking each button column opens exactly one centred modal dialog with the cell values of the current row. For cancel, the test should check that the confirmation message from the second table is shown and that the query runs again.

Comments that become wrong must move or change. The status-row comment moves to the failure helper and the grid comment moves to the setup helper. The comment that column matching breaks if a designer name changes stays above the cached name, where it is still true.

@@ -40,25 +40,16 @@
             // AAA001：当前登录维修站编号
             // DZD004：对账单客户编号
             // DZD005：对账单客户名称
-            String param = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<String, Object>
+            String param = BuildRequest(new Dictionary<String, Object>
             {
-                {"AAA001", Database.UserLogin.AAA001},
-                {"DZD004",Q_DZD004.Text==""?null:Q_DZD004.Text},
-                {"DZD005",Q_DZD005.Text==""?null:Q_DZD005.Text},
-                { "check", Database.UserLogin.getCheck()}
+                {"DZD004", NullIfEmpty(Q_DZD004.Text)},
+                {"DZD005", NullIfEmpty(Q_DZD005.Text)}
             });
 
-            // With auto-generation off, only the designer's columns appear, each filled from the
-            // result column named in its DataPropertyName.
-            dzd01DataGrid.AutoGenerateColumns = false;
-            dzd01DataGrid.AllowUserToAddRows = false;
+            PrepareGrid();
             List<DataTable> list = Dzd01Api.dzd01_WjsQ(param);
-            // The first table holds a status row: code "0" means success, and any other code comes
-            // with a message to show.
-            if (list[0].Rows[0]["code"].ToString() != "0")
+            if (CloseOnFailure(list))
             {
-                MessageBox.Show(list[0].Rows[0]["message"].ToString());
-                this.Close();
                 return;
             }
             // The second table holds the statement rows.
@@ -69,15 +60,71 @@
 
         private void Dzd01_WjsQ_Load(object sender, EventArgs e)
         {
+            PrepareGrid();
+        }
+
+        private void but_new_Click(object sender, EventArgs e)
+        {
+            ShowCentered(new Dzd01_new());
+        }
+
+        /// <summary>
+        /// With auto-generation off, only the designer's columns appear, each filled from the
+        /// result column named in its DataPropertyName.
+        /// </summary>
+        private void PrepareGrid()
+        {
             dzd01DataGrid.AutoGenerateColumns = false;
             dzd01DataGrid.AllowUserToAddRows = false;
         }
 
-        private void but_new_Click(object sender, EventArgs e)
+        private static Object NullIfEmpty(String text)
         {
-            Dzd01_new Dzd01_new = new Dzd01_new();
-            Dzd01_new.StartPosition = FormStartPosition.CenterScreen;
-            Dzd01_new.ShowDialog();
+            return text == "" ? null : text;
+        }
+
+        /// <summary>
+        /// Wraps the call's own fields with the logged-in station number first and the check
+        /// value last, and serialises them for the server.
+        /// </summary>
+        private static String BuildRequest(Dictionary<String, Object> fields)
+        {
+            Dictionary<String, Object> request = new Dictionary<String, Object>
+            {
+                {"AAA001", Database.UserLogin.AAA001}
+            };
+            foreach (KeyValuePair<String, Object> field in fields)
+            {
+                request.Add(field.Key, field.Value);
+            }
+            request.Add("check", Database.UserLogin.getCheck());
+            return JsonDTB.SerializeDictionaryToJsonString(request);
+        }
+
+        /// <summary>
+        /// The first table holds a status row: code "0" means success, and any other code comes
+        /// with a message to show. On failure the message is shown and the form closes.
+        /// </summary>
+        private bool CloseOnFailure(List<DataTable> result)
+        {
+            if (result[0].Rows[0]["code"].ToString() == "0")
+            {
+                return false;
+            }
+            MessageBox.Show(result[0].Rows[0]["message"].ToString());
+            this.Close();
+            return true;
+        }
+
+        private String CurrentCellText(String columnName)
+        {
+            return dzd01DataGrid.CurrentRow.Cells[columnName].Value.ToString();
+        }
+
+        private static void ShowCentered(Form dialog)
+        {
+            dialog.StartPosition = FormStartPosition.CenterScreen;
+            dialog.ShowDialog();
         }
 
         private void dzd01DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -89,36 +136,29 @@
             }
             // Columns are matched by the Name given in the designer, so renaming a column breaks
             // this check.
-            if (dzd01DataGrid.Columns[e.ColumnIndex].Name == "Dzd01_print")
+            String columnName = dzd01DataGrid.Columns[e.ColumnIndex].Name;
+            if (columnName == "Dzd01_print")
             {
-                Dzd01_print Dzd01_print = new Dzd01_print(
-                  dzd01DataGrid.CurrentRow.Cells["DZD002"].Value.ToString(),//对账单号
-                  dzd01DataGrid.CurrentRow.Cells["DZD004"].Value.ToString(),//客户编号
-                  dzd01DataGrid.CurrentRow.Cells["DZD005"].Value.ToString(),//客户名称
-                  dzd01DataGrid.CurrentRow.Cells["DZD011"].Value.ToString(),//对账总金额
-                  dzd01DataGrid.CurrentRow.Cells["DZD014"].Value.ToString(),//配件
-                  dzd01DataGrid.CurrentRow.Cells["DZD015"].Value.ToString()//工时
-
-              );
-                Dzd01_print.StartPosition = FormStartPosition.CenterScreen;
-                Dzd01_print.ShowDialog();
+                ShowCentered(new Dzd01_print(
+                  CurrentCellText("DZD002"),//对账单号
+                  CurrentCellText("DZD004"),//客户编号
+                  CurrentCellText("DZD005"),//客户名称
+                  CurrentCellText("DZD011"),//对账总金额
+                  CurrentCellText("DZD014"),//配件
+                  CurrentCellText("DZD015")//工时
+              ));
             }
-
-            if (dzd01DataGrid.Columns[e.ColumnIndex].Name == "dzd01_Cancel")
+            else if (columnName == "dzd01_Cancel")
             {
                 // Only the statement number from DZD002 identifies the statement to cancel.
-                String dzd01_CancelParam = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<String, Object>
+                String dzd01_CancelParam = BuildRequest(new Dictionary<String, Object>
                     {
-                        {"AAA001", Database.UserLogin.AAA001},
-                        {"DZD002",dzd01DataGrid.CurrentRow.Cells["DZD002"].Value.ToString()},
-                        { "check", Database.UserLogin.getCheck()}
+                        {"DZD002", CurrentCellText("DZD002")}
                     });
 
                 List<DataTable> Dzd01_Cancel_list = Dzd01Api.dzd01_Cancel( dzd01_CancelParam);
-                if (Dzd01_Cancel_list[0].Rows[0]["code"].ToString() != "0")
+                if (CloseOnFailure(Dzd01_Cancel_list))
                 {
-                    MessageBox.Show(Dzd01_Cancel_list[0].Rows[0]["message"].ToString());
-                    this.Close();
                     return;
                 }
                 // On success, the confirmation text is in the second table; the query reruns so
@@ -126,18 +166,16 @@
                 MessageBox.Show(Dzd01_Cancel_list[1].Rows[0]["message"].ToString());
                 dzd01_WjsQ();
             }
-            if (dzd01DataGrid.Columns[e.ColumnIndex].Name == "Sk01_sk")
+            else if (columnName == "Sk01_sk")
             {
                 // The receipt dialog gets the statement number, customer code and name, and total
                 // amount as strings, and opens modally.
-                App.From.Receipts.PaymentDetails.ReceiptDetailForm Sk01_sk = new App.From.Receipts.PaymentDetails.ReceiptDetailForm(
-              dzd01DataGrid.CurrentRow.Cells["DZD002"].Value.ToString(),//对账单号
-              dzd01DataGrid.CurrentRow.Cells["DZD004"].Value.ToString(),//客户编号
-              dzd01DataGrid.CurrentRow.Cells["DZD005"].Value.ToString(),//客户名称
-              dzd01DataGrid.CurrentRow.Cells["DZD011"].Value.ToString()//对账总金额
-               );
-                Sk01_sk.StartPosition = FormStartPosition.CenterScreen;
-                Sk01_sk.ShowDialog();
+                ShowCentered(new App.From.Receipts.PaymentDetails.ReceiptDetailForm(
+              CurrentCellText("DZD002"),//对账单号
+              CurrentCellText("DZD004"),//客户编号
+              CurrentCellText("DZD005"),//客户名称
+              CurrentCellText("DZD011")//对账总金额
+               ));
             }
            
         }
